Log entries are only queued by the write methods and reach disk on later timer ticks, at most one entry per queue every 50 ms. Anything still queued when the application exits is lost, and a caller (or a test) has no dependable way to know when an entry it queued is on disk. A public `LogHelper.Flush()` is wanted that returns only after everything queued so far has been written.

Today `WriteErrorMsg`, `WriteTips` and `WriteModel` enqueue and never write to disk themselves. Three timers with a 50 ms period each take at most one item per tick and append it to a file. So a queue drains at no more than 20 entries a second, and there is always a gap between enqueue and disk. Because the timers run on thread-pool threads, nothing keeps the process alive for them. When the program shuts down after a burst of errors, for example several `WriteTips` and `WriteErrorMsg` calls from a failed SQL rollback, whatever is still queued is simply dropped. A test that calls `WriteTips("提示", "内容")` and then looks under Log/tips can only guess how long to sleep.

I want one blocking call that drains all three queues on the caller's thread. The file already has the exact write logic in `WriteLogMsg`, `WriteLogTips` and `WriteLogModel`, so the flush should reuse them rather than repeat the file handling a fourth time. Calling them directly also keeps every guarantee they give. Each one takes its per-timer flag through `Interlocked.Exchange`, so a flush call and a timer tick never write the same queue at once. All file opens still go through `fileLock`. The folder and file naming, hourly for messages and tips and per key per day for models, stays the same. I considered raising the per-tick batch size instead. That speeds up draining but still leaves nothing a caller can wait on, so it does not solve the exit case.

The loop has to handle two situations. In the first, a timer tick holds a flag. The direct call then returns without dequeuing, so the loop just goes round again after `Thread.Yield()`. In the second, a tick has already dequeued the last item and is still writing it. The queues look empty, but the entry is not on disk yet. For that case the loop condition also waits until all three flags read 0, using `Interlocked.CompareExchange(ref flag, 0, 0)` as a read. Our own calls reset their flags before returning, so they never keep the loop alive. A write error behaves exactly as it does on a timer: the item is lost and `MessageShow.ShowWarn` reports it, here on the caller's thread. If other threads keep enqueuing, the flush keeps writing until it sees every queue empty. That is the point of the call, and it is meant for shutdown or tests.

With the current code, `WriteTips("提示", "内容")` followed at once by a file check usually finds no entry yet, or none at all if the process exits first. With `Flush()` called in between, the hourly file in Log/tips already holds a block containing "提示信息：提示" and "提示内容：内容" when the check runs. A `WriteModel(new TaskKeyModel("ID7", ...))` likewise lands in Log/Error/ID7_<date>.txt before `Flush` returns. A test should enqueue one item of each kind, call `Flush`, and assert all three files contain their text with no sleep.

No existing caller changes. Program startup already calls `Delete` and could call `Flush` on exit, but that belongs to the caller. In this class, the header comment claims the public methods only enqueue and that writes happen off the caller's thread. I have to correct that comment.

@@ -1,11 +1,12 @@
 /*
  * Buffers error messages, tips and per-task error records in three concurrent queues and writes
- * them to text files under a Log folder in the application directory. The public methods only
+ * them to text files under a Log folder in the application directory. The write methods only
  * enqueue; three thread-pool timers, created when the class is first used, each take at most one
- * item from their queue per tick and append it to a file, so writes happen off the caller's thread
- * and slightly later. A per-timer flag stops overlapping ticks of the same timer, and one shared
- * lock keeps the three writers from opening files at the same time. Delete prunes files older than
- * three days from the three folders.
+ * item from their queue per tick and append it to a file, so writes normally happen off the
+ * caller's thread and slightly later. A per-timer flag stops overlapping ticks of the same timer,
+ * and one shared lock keeps the three writers from opening files at the same time. Flush drains
+ * all three queues on the caller's thread and returns once nothing queued is left unwritten, for
+ * use before exit. Delete prunes files older than three days from the three folders.
  */
 using System;
 using System.Collections.Concurrent;
@@ -179,6 +180,27 @@
         public static void WriteModel(TaskKeyModel model)
         {
             ModelQueue.Enqueue(model);
+        }
+        /// <summary>
+        /// Writes everything queued so far on the calling thread and returns once all three queues
+        /// are empty and no timer tick is still writing the item it took. Uses the same writers as
+        /// the timers, so their flags and the shared lock still keep writes from overlapping.
+        /// </summary>
+        public static void Flush()
+        {
+            // A writer that finds its flag held by a timer tick returns without dequeuing, and a
+            // tick may still be writing its last item after the queue is empty, so keep looping
+            // until the queues are empty and all three flags are clear.
+            while (!MsgQueue.IsEmpty || !TipsQueue.IsEmpty || !ModelQueue.IsEmpty
+                || Interlocked.CompareExchange(ref flagError, 0, 0) == 1
+                || Interlocked.CompareExchange(ref flagTips, 0, 0) == 1
+                || Interlocked.CompareExchange(ref flagModel, 0, 0) == 1)
+            {
+                WriteLogMsg(null);
+                WriteLogTips(null);
+                WriteLogModel(null);
+                Thread.Yield();
+            }
         }
         #endregion
 
